The XML readers parse every number with the device's current culture. On a phone set to a German or French locale, a skill's sPercent of "0.5" reads as 5 or throws, so skill values silently become ten times too large or the whole skill table fails to load. The same data file should give the same numbers on every device, whatever its regional settings. All numeric fields in every reader (characters, monsters, stages, items, skills, passive skills) should be read in a locale-independent way. Keys, types and the throw-on-bad-data behaviour should stay as they are.

Every reader in this class turns element text into numbers with plain int.Parse or float.Parse and no format provider. Those overloads use CultureInfo.CurrentCulture. In the editor on an English machine that is harmless. A Unity build on a phone, though, probably picks up the device's regional settings as the current culture, and then the meaning of the same XML text depends on where the player lives. The data files are shipped assets, written once by the designers with dots as decimal separators. The doc comment on readSInitInfoXml already admits this: "0.5" needs a culture whose decimal separator is a dot. That reads as a known limitation, but it is really a bug, because nothing in the game guarantees such a culture.

Take the float fields first. readSInitInfoXml calls float.Parse on sPercent, sCooltime, sDamageChange, sAttackSpeedChange and sMoveSpeedChange. The default style for float.Parse is NumberStyles.Float combined with AllowThousands. Under de-DE the dot is the group separator and the comma is the decimal separator. So sPercent "0.5" is accepted as a grouped integer and becomes 5, and sCooltime "1.5" becomes 15. Nothing throws, so the game just runs with skills that are ten times stronger and cool down ten times slower. Under fr-FR the group separator is a no-break space rather than a dot, so "0.5" is not valid at all. float.Parse throws FormatException, which escapes readSInitInfoXml, and SDao gets no skill list at all. With the invariant culture, both strings give 0.5 and 1.5 on every device.

The integer fields are less exposed, because digits are the same everywhere. The risk lies in signs. Some cultures define a negative sign other than the ASCII hyphen, and depending on the runtime's globalization data, "-1" in a field such as cAttack or iGrade could probably fail to parse there. Apart from that, it makes little sense to fix five calls and leave thirty-eight others that share the same hidden dependency. The rule should be simple: everything this class reads out of XML is parsed with the invariant culture. That covers readCInitInfoXml, readMInitInfoXml, readStageMListXml's round, readIInitInfoXml's grade, TC, type and flags, readSInitInfoXml's ints and floats, and readPSInitInfoXml's psMaxLv.

I want to keep each call as the same int.Parse or float.Parse with CultureInfo.InvariantCulture as a second argument. That overload keeps the default NumberStyles, so the accepted syntax stays the same. Leading and trailing whitespace is still tolerated, which matters for pretty-printed XML. "12a" still throws FormatException, as the readCInitInfoXml comment promises, and the class header's contract still holds: an unparsable number throws out of the reader instead of being skipped. Only the separator and sign symbols change, and they become fixed instead of device-dependent.

The code suggests a few other routes, and I reject them. One is to set Thread.CurrentThread.CurrentCulture to invariant somewhere during startup. That would hide the problem here, but it would also change how the rest of the game formats numbers and dates for the player, and this class has no business deciding that. Another is XmlConvert.ToInt32 and XmlConvert.ToSingle. They are locale-independent too, but their grammar differs from int.Parse: they follow XML Schema lexical rules, with things like "INF" handling and different treatment of some forms. Switching to them would quietly change which inputs count as valid, and this bug does not call for that. A third is TryParse with a fallback value. That would turn bad data into silent defaults, which goes against the documented fail-loudly behaviour.

I also considered folding the repeated SelectSingleNode(...).InnerText plus parse into a small private helper. It would shorten the lines, but it reshapes every reader for a fix that only needs a provider argument. Keeping the calls explicit leaves each line readable on its own, in the style the file already uses.

The change needs System.Globalization imported next to the existing System.Xml and System.IO usings. That is the only new dependency, and it comes from the standard library.

Some comments become false or incomplete. The readSInitInfoXml summary says the floats go through float.Parse "with the current culture" and need a dot-decimal culture. After the change it should say they use the invariant culture, so "0.5" reads as one half on any device, and that the files must write decimals with a dot. The readCInitInfoXml summary mentions int.Parse. It stays accurate but should say the invariant culture is used. The class header already describes what throws, so one sentence there should state the rule for the whole class, since a reader of any single method otherwise would not know it.

There is one edge case to be honest about. Under the invariant culture the comma is the thousands separator, and AllowThousands is still in the default float style. If a designer ever types "0,5" in a skill file, it parses as 5 instead of throwing. That was already the behaviour on English devices, so the new rule is no worse than the old best case. The comment states that decimals must use a dot, so the requirement is written down rather than implied by a culture.

Strings are not touched. cId, iId, sId, psId and the stage key still come from raw InnerText, so dictionary keys are the same as before on every device. The stage key in particular still joins the raw field and round texts, so "forest" and "03" still key as "forest-03" while the parsed round is 3. That quirk is documented and outside this fix. The fixed -1 and 1 constructor arguments are also unchanged.

For callers nothing changes in shape. CDao, MDao, IDao, SDao, PSDao and StageDao construct the class with a base file name and call the matching reader. Signatures and return types stay the same, and on a machine whose culture already uses dots they get exactly the same dictionaries as today. Only devices with other locales see a difference, and there the difference is the correct value instead of a wrong one or an exception.

Loading is independent of this. loadXML still prefers the file under Resources on disk and falls back to the TextAsset. A missing file still yields an empty document and empty dictionaries, because no numeric parse runs when SelectNodes finds nothing.

A test should set CultureInfo.CurrentCulture to de-DE, load a small Skills/Skill document with sPercent "0.5" and sCooltime "1.5", and assert 0.5f and 1.5f. Under the same culture, a Characters document with cHp "100" and cAttack "-1" should round-trip. Running the same skill test under fr-FR should not throw. A document with cHp "12a" should still throw FormatException from readCInitInfoXml under any culture, which pins down that the strictness did not loosen.

@@ -4,12 +4,14 @@
  * fixed element path in that document, builds one data object per matching element from its child
  * nodes' text, and returns a dictionary keyed by a string ID. The caller picks the reader that
  * matches the file's layout, so one instance serves one file. A missing child node, an unparsable
- * number or a repeated key throws out of the reader instead of being skipped.
+ * number or a repeated key throws out of the reader instead of being skipped. Numbers are parsed
+ * with the invariant culture, so the same file reads the same whatever the device's locale is.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using System.Xml;
 using System.IO;
+using System.Globalization;
 
 class XMLUtils
 {
@@ -29,9 +31,9 @@
     }
     /// <summary>
     /// Parses every characters/character element into a CData, converting numeric children with
-    /// int.Parse, and keys it by cId; a repeated cId makes Dictionary.Add throw, and text such as
-    /// "12a" in cHp throws FormatException. The -1 and 1 arguments are fixed for every record, not
-    /// read from the file.
+    /// int.Parse under the invariant culture, and keys it by cId; a repeated cId makes
+    /// Dictionary.Add throw, and text such as "12a" in cHp throws FormatException. The -1 and 1
+    /// arguments are fixed for every record, not read from the file.
     /// </summary>
     public Dictionary<string, CData> readCInitInfoXml()
     {
@@ -46,24 +48,24 @@
                     listElement.SelectSingleNode("cName").InnerText,
                     listElement.SelectSingleNode("cActionPrefab").InnerText,
                     listElement.SelectSingleNode("cStatusPrefab").InnerText,
-                    int.Parse(listElement.SelectSingleNode("cClass").InnerText),
-                    int.Parse(listElement.SelectSingleNode("cGrade").InnerText),
-                    int.Parse(listElement.SelectSingleNode("cType").InnerText),
-                    int.Parse(listElement.SelectSingleNode("cMaxLevel").InnerText),
+                    int.Parse(listElement.SelectSingleNode("cClass").InnerText, CultureInfo.InvariantCulture),
+                    int.Parse(listElement.SelectSingleNode("cGrade").InnerText, CultureInfo.InvariantCulture),
+                    int.Parse(listElement.SelectSingleNode("cType").InnerText, CultureInfo.InvariantCulture),
+                    int.Parse(listElement.SelectSingleNode("cMaxLevel").InnerText, CultureInfo.InvariantCulture),
                     1,
-                    int.Parse(listElement.SelectSingleNode("cExp").InnerText),
-                    int.Parse(listElement.SelectSingleNode("cHp").InnerText),
-                    int.Parse(listElement.SelectSingleNode("cMana").InnerText),
+                    int.Parse(listElement.SelectSingleNode("cExp").InnerText, CultureInfo.InvariantCulture),
+                    int.Parse(listElement.SelectSingleNode("cHp").InnerText, CultureInfo.InvariantCulture),
+                    int.Parse(listElement.SelectSingleNode("cMana").InnerText, CultureInfo.InvariantCulture),
                     listElement.SelectSingleNode("cSkill").InnerText,
                     listElement.SelectSingleNode("cPassiveSkill").InnerText,
-                    int.Parse(listElement.SelectSingleNode("cAttack").InnerText),
-                    int.Parse(listElement.SelectSingleNode("cDefence").InnerText),
-                    int.Parse(listElement.SelectSingleNode("cAvoidance").InnerText),
+                    int.Parse(listElement.SelectSingleNode("cAttack").InnerText, CultureInfo.InvariantCulture),
+                    int.Parse(listElement.SelectSingleNode("cDefence").InnerText, CultureInfo.InvariantCulture),
+                    int.Parse(listElement.SelectSingleNode("cAvoidance").InnerText, CultureInfo.InvariantCulture),
                     -1,
-                    int.Parse(listElement.SelectSingleNode("cCost").InnerText),
-                    int.Parse(listElement.SelectSingleNode("cRuby").InnerText),
-                    int.Parse(listElement.SelectSingleNode("cDiamond").InnerText),
-                    int.Parse(listElement.SelectSingleNode("cIsHero").InnerText)
+                    int.Parse(listElement.SelectSingleNode("cCost").InnerText, CultureInfo.InvariantCulture),
+                    int.Parse(listElement.SelectSingleNode("cRuby").InnerText, CultureInfo.InvariantCulture),
+                    int.Parse(listElement.SelectSingleNode("cDiamond").InnerText, CultureInfo.InvariantCulture),
+                    int.Parse(listElement.SelectSingleNode("cIsHero").InnerText, CultureInfo.InvariantCulture)
                 );
                 Debug.Log("XMLUtils - readCInitInfoXml()] : 캐릭터로딩 : " + characterData.toString());
                 defaultInfoList.Add(characterData.cId, characterData);
@@ -91,23 +93,23 @@
                     listElement.SelectSingleNode("cName").InnerText,
                     listElement.SelectSingleNode("cActionPrefab").InnerText,
                     listElement.SelectSingleNode("cStatusPrefab").InnerText,
-                    int.Parse(listElement.SelectSingleNode("cClass").InnerText),
-                    int.Parse(listElement.SelectSingleNode("cGrade").InnerText),
-                    int.Parse(listElement.SelectSingleNode("cType").InnerText),
-                    int.Parse(listElement.SelectSingleNode("cMaxLevel").InnerText),
+                    int.Parse(listElement.SelectSingleNode("cClass").InnerText, CultureInfo.InvariantCulture),
+                    int.Parse(listElement.SelectSingleNode("cGrade").InnerText, CultureInfo.InvariantCulture),
+                    int.Parse(listElement.SelectSingleNode("cType").InnerText, CultureInfo.InvariantCulture),
+                    int.Parse(listElement.SelectSingleNode("cMaxLevel").InnerText, CultureInfo.InvariantCulture),
                     1,
-                    int.Parse(listElement.SelectSingleNode("cExp").InnerText),
-                    int.Parse(listElement.SelectSingleNode("cHp").InnerText),
-                    int.Parse(listElement.SelectSingleNode("cMana").InnerText),
+                    int.Parse(listElement.SelectSingleNode("cExp").InnerText, CultureInfo.InvariantCulture),
+                    int.Parse(listElement.SelectSingleNode("cHp").InnerText, CultureInfo.InvariantCulture),
+                    int.Parse(listElement.SelectSingleNode("cMana").InnerText, CultureInfo.InvariantCulture),
                     listElement.SelectSingleNode("cSkill").InnerText,
                     null,
-                    int.Parse(listElement.SelectSingleNode("cAttack").InnerText),
-                    int.Parse(listElement.SelectSingleNode("cDefence").InnerText),
-                    int.Parse(listElement.SelectSingleNode("cAvoidance").InnerText),
+                    int.Parse(listElement.SelectSingleNode("cAttack").InnerText, CultureInfo.InvariantCulture),
+                    int.Parse(listElement.SelectSingleNode("cDefence").InnerText, CultureInfo.InvariantCulture),
+                    int.Parse(listElement.SelectSingleNode("cAvoidance").InnerText, CultureInfo.InvariantCulture),
                     -1,
                     listElement.SelectSingleNode("cDropItems").InnerText,
-                    int.Parse(listElement.SelectSingleNode("cIsBoss").InnerText),
-                    int.Parse(listElement.SelectSingleNode("cIsHero").InnerText)
+                    int.Parse(listElement.SelectSingleNode("cIsBoss").InnerText, CultureInfo.InvariantCulture),
+                    int.Parse(listElement.SelectSingleNode("cIsHero").InnerText, CultureInfo.InvariantCulture)
                 );
                 Debug.Log("XMLUtils - readCInitInfoXml()] : 캐릭터로딩 : " + characterData.toString());
                 defaultInfoList.Add(characterData.cId, characterData);
@@ -190,7 +192,7 @@
             foreach(XmlElement listElement in xmlDoc.SelectNodes("stages/stage"))
             {
                 var stageData = new StageData(
-                    int.Parse(listElement.SelectSingleNode("round").InnerText),
+                    int.Parse(listElement.SelectSingleNode("round").InnerText, CultureInfo.InvariantCulture),
                     listElement.SelectSingleNode("field").InnerText,
                     listElement.SelectSingleNode("posInfo").InnerText
                 );
@@ -220,15 +222,15 @@
                 var itemBaseInfoData = new ItemBaseInfoData(
                     listElement.SelectSingleNode("iId").InnerText,
                     listElement.SelectSingleNode("iName").InnerText,
-                    int.Parse(listElement.SelectSingleNode("iGrade").InnerText),
-                    int.Parse(listElement.SelectSingleNode("iTC").InnerText),
+                    int.Parse(listElement.SelectSingleNode("iGrade").InnerText, CultureInfo.InvariantCulture),
+                    int.Parse(listElement.SelectSingleNode("iTC").InnerText, CultureInfo.InvariantCulture),
                     listElement.SelectSingleNode("iDesc").InnerText,
-                    int.Parse(listElement.SelectSingleNode("iType").InnerText),
+                    int.Parse(listElement.SelectSingleNode("iType").InnerText, CultureInfo.InvariantCulture),
                     listElement.SelectSingleNode("iFunc").InnerText,
                     listElement.SelectSingleNode("iSpriteName").InnerText,
-                    int.Parse(listElement.SelectSingleNode("iIsUsable").InnerText),
-                    int.Parse(listElement.SelectSingleNode("iIsWearable").InnerText),
-                    int.Parse(listElement.SelectSingleNode("iIsStackable").InnerText),
+                    int.Parse(listElement.SelectSingleNode("iIsUsable").InnerText, CultureInfo.InvariantCulture),
+                    int.Parse(listElement.SelectSingleNode("iIsWearable").InnerText, CultureInfo.InvariantCulture),
+                    int.Parse(listElement.SelectSingleNode("iIsStackable").InnerText, CultureInfo.InvariantCulture),
                     listElement.SelectSingleNode("iHp").InnerText,
                     listElement.SelectSingleNode("iDamage").InnerText,
                     listElement.SelectSingleNode("iAttackSpeed").InnerText,
@@ -247,8 +249,8 @@
 
     /// <summary>
     /// Builds an SData per Skills/Skill element keyed by sId; the five float fields go through
-    /// float.Parse with the current culture, so "0.5" needs a culture whose decimal separator is a
-    /// dot.
+    /// float.Parse with the invariant culture, so "0.5" reads as one half on any device, and the
+    /// XML files must write decimals with a dot.
     /// </summary>
     public Dictionary<string, SData> readSInitInfoXml()
     {
@@ -260,16 +262,16 @@
                 var sData = new SData(
                     listElement.SelectSingleNode("sId").InnerText,
                     listElement.SelectSingleNode("sName").InnerText,
-                    int.Parse(listElement.SelectSingleNode("sCondition").InnerText),
-                    int.Parse(listElement.SelectSingleNode("sKind").InnerText),
-                    int.Parse(listElement.SelectSingleNode("sTarget").InnerText),
-                    int.Parse(listElement.SelectSingleNode("sRangeType").InnerText),
+                    int.Parse(listElement.SelectSingleNode("sCondition").InnerText, CultureInfo.InvariantCulture),
+                    int.Parse(listElement.SelectSingleNode("sKind").InnerText, CultureInfo.InvariantCulture),
+                    int.Parse(listElement.SelectSingleNode("sTarget").InnerText, CultureInfo.InvariantCulture),
+                    int.Parse(listElement.SelectSingleNode("sRangeType").InnerText, CultureInfo.InvariantCulture),
                     listElement.SelectSingleNode("sIconPrefab").InnerText,
-                    float.Parse(listElement.SelectSingleNode("sPercent").InnerText),
-                    float.Parse(listElement.SelectSingleNode("sCooltime").InnerText),
-                    float.Parse(listElement.SelectSingleNode("sDamageChange").InnerText),
-                    float.Parse(listElement.SelectSingleNode("sAttackSpeedChange").InnerText),
-                    float.Parse(listElement.SelectSingleNode("sMoveSpeedChange").InnerText)
+                    float.Parse(listElement.SelectSingleNode("sPercent").InnerText, CultureInfo.InvariantCulture),
+                    float.Parse(listElement.SelectSingleNode("sCooltime").InnerText, CultureInfo.InvariantCulture),
+                    float.Parse(listElement.SelectSingleNode("sDamageChange").InnerText, CultureInfo.InvariantCulture),
+                    float.Parse(listElement.SelectSingleNode("sAttackSpeedChange").InnerText, CultureInfo.InvariantCulture),
+                    float.Parse(listElement.SelectSingleNode("sMoveSpeedChange").InnerText, CultureInfo.InvariantCulture)
                 );
                 Debug.Log("XMLUtils - readSInitInfoXml()] : 스킬 : " + sData.toString());
                 allSkillInfoList.Add(sData.sId,sData);
@@ -295,7 +297,7 @@
                     listElement.SelectSingleNode("psId").InnerText,
                     listElement.SelectSingleNode("psName").InnerText,
                     listElement.SelectSingleNode("psSpriteName").InnerText,
-                    int.Parse(listElement.SelectSingleNode("psMaxLv").InnerText)
+                    int.Parse(listElement.SelectSingleNode("psMaxLv").InnerText, CultureInfo.InvariantCulture)
                 );
                 Debug.Log("XMLUtils - readSInitInfoXml()] : 스킬 : " + psData.toString());
                 allSkillInfoList.Add(psData.psId, psData);
